Repeated subtitle lines often slip past deduplication when the recogniser puts a line break, a tab or a full-width space inside the text. Comparison should ignore every kind of whitespace, as it already ignores ordinary spaces. Lines that are blank apart from whitespace should never count as duplicates.

`Normalize` only drops the ASCII space with `text.Replace(" ", "")` before removing punctuation. OCR output for subtitles often breaks a line with a newline, or separates words with the full-width space U+3000 or a tab, and all of those survive normalization. Two readings of the same subtitle then differ by one character, and on short lines one character is enough to fall below the 85 threshold. Take "好的\n谢谢" against "好的谢谢". Today they normalize to strings of length 5 and 4. The distance is 1, so the similarity is (1 − 1/5)·100 = 80 and `ShouldDeduplicate` returns false. "你好　吗" against "你好吗" scores 75 and also fails. With every whitespace character removed, both pairs normalize to identical strings and return true at the equality check.

I use a `\s+` regex rather than listing more characters in the `Replace` call. In .NET, `\s` covers tabs, newlines and the whole Unicode separator category, which includes U+3000 and the no-break space. I keep it as its own step ahead of the existing punctuation regex, so the punctuation class and its comment stay as they are.

Stripping all whitespace creates a new edge case. Whitespace-only inputs such as " " and "\t" would now both normalize to "" and compare equal, so `ShouldDeduplicate` would call them duplicates. Today that pair falls through to `CalculateSimilarity("", "\t")`, which returns 0. The guard's comment already says empty input is never a duplicate. Blank lines are effectively empty, so I widen the guard to `string.IsNullOrWhiteSpace`. That also changes "  " against " ", which today returns true because both normalize to "". Its `NotNullWhen(false)` annotation keeps `previousText` non-null for the rest of the method, as the current check does. `ShouldDeduplicate("", "")` stays false.

`Normalize` on a whitespace-only string now returns "" instead of keeping tabs or newlines. Callers that compare normalized text with `CalculateSimilarity` will probably see 100 for two blank strings, which matches how they already treat two empty strings. Tests should pin the newline and full-width-space pairs as duplicates, and " " against "\t" as not a duplicate.

@@ -51,7 +51,9 @@
     public static string Normalize(string text)
     {
         if (string.IsNullOrEmpty(text)) return text;
-        text = text.Replace(" ", "");
+        // All whitespace is removed, not just the ASCII space: OCR output often carries line breaks,
+        // tabs or the full-width space U+3000 inside a subtitle line.
+        text = Regex.Replace(text, @"\s+", "");
         // Both the ASCII and full-width forms of comma, period, semicolon, colon, exclamation and
         // question marks are removed, plus the enumeration comma.
         return Regex.Replace(text, @"[,.。，;；:：!！?？、]", "");
@@ -62,8 +64,9 @@
     /// </summary>
     public static bool ShouldDeduplicate(string? previousText, string currentText, double threshold = 85.0)
     {
-        // Empty input is never a duplicate, even when both sides are empty.
-        if (string.IsNullOrEmpty(previousText) || string.IsNullOrEmpty(currentText)) return false;
+        // Empty or whitespace-only input is never a duplicate, even when both sides are blank.
+        // Normalize strips all whitespace, so blank lines would otherwise compare as equal.
+        if (string.IsNullOrWhiteSpace(previousText) || string.IsNullOrWhiteSpace(currentText)) return false;
         if (previousText == currentText) return true;
 
         string normalizedPrevious = Normalize(previousText);
